Several settings actions fail silently or misleadingly. If Windows refuses the "start with Windows" registration, the exception escapes the property setter. The checkbox stays checked even though nothing was registered or saved. A failed save of any option, or a failed theme change, gives the user no feedback. The WebView2 line reports "Não detectado" for every failure, not only for a missing runtime. The data-folder warning does not say which folder it tried to open.

Each failure should be reported with a clear message that names the setting or path. The view should fall back to the real state where the change did not take effect.

Today every side effect of the settings screen runs inside a generated property setter's change hook. OnStartWithWindowsChanged calls _startupService.SetEnabled(value) and then Persist. OnThemeModeChanged calls _themeService.ApplyTheme. The other hooks call Persist, which loads, mutates and saves AppSettings. None of these catch anything. The doc comment on OnStartWithWindowsChanged even says that if SetEnabled throws, nothing is saved, so the throw was a known outcome.

The trouble is where that exception ends up. By the time the hook runs, the generated setter has already stored the new value in the backing field. When a two-way binding pushes a value and the setter throws, WPF probably swallows it unless the binding validates on exceptions. So the view model goes on believing StartWithWindows is true, and the checkbox stays ticked. Meanwhile the registration never happened and the preference was never saved. Take the case of ticking "start with Windows" when SetEnabled throws an access error. At present the field holds true, the UI shows it checked, nothing is registered and nothing is written. At the next launch the constructor reads IsEnabled() and the box quietly comes back unchecked. With the change, the hook catches the failure and puts false back into the field. It shows a warning saying the app could not be registered to start with Windows, and it saves nothing. The checkbox then shows unchecked straight away.

To put the old value back, I follow the pattern the file already uses in OnStartupWorkspaceIdChanged. That hook writes the backing field directly and relies on the setter's PropertyChanged, raised right after the hook returns, to hand the value back to the control. For a bool, the old value is simply !value, so the single-argument hook is enough. Writing the field rather than the property matters, because going through the property would call SetEnabled again. The message differs by direction, registering versus removing, so the user knows which operation Windows refused.

For the theme I switch OnThemeModeChanged to the (oldValue, newValue) overload that the toolkit generator also offers. The file already implements that form for StartupWorkspaceId, so this is not a new mechanism. If ApplyTheme throws, the backing field returns to oldValue and a warning reads "Não foi possível aplicar o tema escolhido." followed by the exception text. The _isSyncingTheme guard stays first, so the sync path from ThemeApplied still does nothing here. One edge remains: ApplyTheme might partly apply a theme and raise ThemeApplied before failing. SyncThemeMode would then set ThemeMode from LoadThemeMode under the guard, and my revert would override it. I accept that, since the service probably either applies fully or throws early. It is still worth checking in ThemeService.

Persist is where every other failure lands. A locked or unwritable settings file makes Save throw. Load might throw on a corrupt file, although that is probably handled inside the store. At the moment either case escapes from whichever setter triggered it. I wrap the whole load–mutate–save in a try/catch. I do not revert the in-memory value here, because the option is still in effect for the session. I also do not know whether other parts of the program read the store or the view model, and reverting would throw away a choice that does work until restart. The warning says exactly that: the change applies to this session but may be lost when the application restarts.

To make that message useful, Persist takes a label for the setting as its first parameter. Each call site passes the text the user sees: "Iniciar com o Windows", "Ao fechar a janela", "Ao iniciar", "Workspace inicial" and "Verificar atualizações automaticamente". Persist is private, so no caller outside the file is affected. The expression-bodied hooks stay expression-bodied. I also update the doc comment on Persist to describe the failure path.

I considered making Persist return a bool so the hooks could decide what to do. No hook would act on it differently, though, so a void method with the warning inside is simpler. OnStartWithWindowsChanged already returns early on a registration failure, so it never calls Persist in that case. That keeps the promise that nothing is saved when Windows refuses the change.

The MessageBox call that OpenDataFolder builds by hand is now needed in four places. I pull it into a small static helper that takes a caption, a message and the exception. It formats the text as message, a blank line, then ex.Message, which is exactly the existing layout, with OK and Warning as before. OpenDataFolder uses the helper, and its message now includes _pathProvider.RootPath. With a missing folder the user used to see "Não foi possível abrir a pasta de dados." and the shell's text. Now they see the path it tried as well, which is the first thing anyone needs to diagnose it.

TryGetWebView2RuntimeVersion has a bare catch that turns every exception into "Não detectado". Its comment says that text is meant for a missing runtime, which the library signals with WebView2RuntimeNotFoundException in Microsoft.Web.WebView2.Core. I catch that type first and keep "Não detectado" for it. Any other exception becomes "Erro ao detectar (…)" with the message. A machine without the runtime still shows "Não detectado". A machine where the loader itself fails used to show "Não detectado" and now shows "Erro ao detectar" plus the reason, which no longer hides a broken install behind a false "not installed". I fully qualify the exception type as the existing call already does, so no new using is needed.

I leave the update checker alone. Its failures go through PeriodicUpdateChecker's StatusMessage into UpdateStatusMessage, so that path already reports errors. The entitlement countdown only reads session state and formats text, so it has nothing to catch.

Tests should cover several cases. A fake IStartupRegistrationService whose SetEnabled throws should leave StartWithWindows at its previous value and should not call Save. The setter should raise PropertyChanged for StartWithWindows, so a bound control resets. A ThemeService double that throws from ApplyTheme should leave ThemeMode at the old value. A store whose Save throws should no longer propagate from the CloseBehavior, StartupBehavior, StartupWorkspaceId or CheckForUpdatesAutomatically setters, and the property should keep its new value. The message box makes these awkward to unit test. The assertions are still worth writing against the state, with the dialog accepted as a side effect or stubbed at a higher level later.

Nothing outside the file changes. The constructor signature MainWindowViewModel uses is the same. The public properties, events and commands keep their names and types. The only differences a user sees are the new warnings, the path in the data-folder message, the restored checkbox and theme after a refused change, and the more precise WebView2 text.

@@ -213,11 +213,10 @@
         }
         catch (Exception ex)
         {
-            System.Windows.MessageBox.Show(
-                $"Não foi possível abrir a pasta de dados.\n\n{ex.Message}",
+            ShowWarning(
                 "Pasta de dados",
-                System.Windows.MessageBoxButton.OK,
-                System.Windows.MessageBoxImage.Warning);
+                $"Não foi possível abrir a pasta de dados:\n{_pathProvider.RootPath}",
+                ex);
         }
     }
 
@@ -234,28 +233,53 @@
 
     /// <summary>
     /// Loads a fresh copy before each write, so only the field changed by mutate is altered. Other
-    /// fields saved elsewhere are kept.
-    /// </summary>
-    private void Persist(Action<AppSettings> mutate)
-    {
-        var settings = _settingsStore.Load();
-        mutate(settings);
-        _settingsStore.Save(settings);
+    /// fields saved elsewhere are kept. If loading or saving fails, a warning names the setting;
+    /// the value stays in effect for this session but is not saved.
+    /// </summary>
+    private void Persist(string settingLabel, Action<AppSettings> mutate)
+    {
+        try
+        {
+            var settings = _settingsStore.Load();
+            mutate(settings);
+            _settingsStore.Save(settings);
+        }
+        catch (Exception ex)
+        {
+            ShowWarning(
+                "Configurações",
+                $"Não foi possível salvar a configuração \"{settingLabel}\". A alteração vale para esta sessão, mas pode ser perdida ao reiniciar o aplicativo.",
+                ex);
+        }
+    }
+
+    private static void ShowWarning(string caption, string message, Exception ex)
+    {
+        System.Windows.MessageBox.Show(
+            $"{message}\n\n{ex.Message}",
+            caption,
+            System.Windows.MessageBoxButton.OK,
+            System.Windows.MessageBoxImage.Warning);
     }
 
     private static string TryGetWebView2RuntimeVersion()
     {
         try
         {
-            // GetAvailableBrowserVersionString throws when no WebView2 runtime is installed, which
-            // gives "Não detectado".
+            // GetAvailableBrowserVersionString throws WebView2RuntimeNotFoundException when no
+            // WebView2 runtime is installed, which gives "Não detectado". Any other failure is
+            // reported with its message instead of being shown as a missing runtime.
             return Microsoft.Web.WebView2.Core.CoreWebView2Environment.GetAvailableBrowserVersionString()
                    ?? "-";
         }
-        catch
+        catch (Microsoft.Web.WebView2.Core.WebView2RuntimeNotFoundException)
         {
             return "Não detectado";
         }
+        catch (Exception ex)
+        {
+            return $"Erro ao detectar ({ex.Message})";
+        }
     }
 
     [ObservableProperty]
@@ -282,32 +306,60 @@
     [ObservableProperty]
     private string? updateStatusMessage;
 
-    partial void OnThemeModeChanged(AppTheme value)
+    partial void OnThemeModeChanged(AppTheme oldValue, AppTheme newValue)
     {
         if (_isSyncingTheme)
             return;
 
-        _themeService.ApplyTheme(value, persistPreference: true);
-    }
-
-    /// <summary>
-    /// Registers with Windows first, then saves the choice; if SetEnabled throws, nothing is saved.
+        try
+        {
+            _themeService.ApplyTheme(newValue, persistPreference: true);
+        }
+        catch (Exception ex)
+        {
+            // The theme was not applied: keep the previous choice (the setter's PropertyChanged,
+            // raised next, hands it back to the view).
+            themeMode = oldValue;
+            ShowWarning("Tema", "Não foi possível aplicar o tema escolhido.", ex);
+        }
+    }
+
+    /// <summary>
+    /// Registers with Windows first, then saves the choice; if SetEnabled fails, the change is
+    /// undone, a warning is shown and nothing is saved.
     /// </summary>
     partial void OnStartWithWindowsChanged(bool value)
     {
-        _startupService.SetEnabled(value);
-        Persist(settings => settings.StartWithWindows = value);
+        try
+        {
+            _startupService.SetEnabled(value);
+        }
+        catch (Exception ex)
+        {
+            // Windows did not take the change: restore the previous value (the setter's
+            // PropertyChanged, raised next, hands it back to the checkbox) and save nothing.
+            startWithWindows = !value;
+            ShowWarning(
+                "Iniciar com o Windows",
+                value
+                    ? "Não foi possível registrar o aplicativo para iniciar com o Windows."
+                    : "Não foi possível remover o aplicativo da inicialização do Windows.",
+                ex);
+            return;
+        }
+
+        Persist("Iniciar com o Windows", settings => settings.StartWithWindows = value);
     }
 
     partial void OnCloseBehaviorChanged(CloseBehavior value)
-        => Persist(settings => settings.CloseBehavior = value);
+        => Persist("Ao fechar a janela", settings => settings.CloseBehavior = value);
 
     partial void OnStartupBehaviorChanged(StartupBehavior value)
     {
         // ShowStartupWorkspacePicker is derived from StartupBehavior, so its change is raised
         // here.
         OnPropertyChanged(nameof(ShowStartupWorkspacePicker));
-        Persist(settings => settings.StartupBehavior = value);
+        Persist("Ao iniciar", settings => settings.StartupBehavior = value);
     }
 
     partial void OnStartupWorkspaceIdChanged(string? oldValue, string? newValue)
@@ -320,9 +372,9 @@
             return;
         }
 
-        Persist(settings => settings.StartupWorkspaceId = newValue);
+        Persist("Workspace inicial", settings => settings.StartupWorkspaceId = newValue);
     }
 
     partial void OnCheckForUpdatesAutomaticallyChanged(bool value)
-        => Persist(settings => settings.CheckForUpdatesAutomatically = value);
+        => Persist("Verificar atualizações automaticamente", settings => settings.CheckForUpdatesAutomatically = value);
 }
